The world map render always frames the whole map, so on a small panel a crowded area gets very few pixels and there is no way to look closer. Other code should be able to zoom the render by setting two static members on WorldMapTextureRenderer: `zoom`, where 1 is the whole map, and `zoomCenter`, the world point to look at. The view must not slide off the map, zoom needs an upper limit adjustable in the inspector, and point conversion must follow the zoomed view. Anyone who sets neither sees today's picture. Both go back to their defaults on OnDestroy.

The framing at the end of Update has only one outcome. It compares cameraAspect with widthToHeightRatio, sets orthographicSize so that the whole map fits, and puts the camera at half the view width in x and minus half the view height in z. Outside code can choose textureSize and renderEnabled, but it has no say in which part of the map is drawn.

With a 20x10 map and an aspect of 1.6, the present lines always give a size of 20 / 1.6 * 0.5 = 6.25 and a position of (10, 10, -6.25). A caller who wants a better look at the area around (15, 0, -5) can only ask for a larger texture, and that spends most of the extra pixels on the rest of the map. The remedy is to make the camera cover less ground while the texture stays the size it is.

I want this to work the way the class is already driven, which is through static fields that Update reads each frame. So I add zoom, starting at 1, and zoomCenter, starting at zero, next to textureSize. A method taking both values would also do, but it would be a second style of control beside two plain fields, and a caller animating a zoom would gain nothing from it.

Another route would be for the view to enlarge the finished texture and crop it. That needs no work here, but it only magnifies pixels that have already been drawn, so the crowded area stays as coarse as before. It would also leave WorldMapPointToTexUv answering for the uncropped picture, and every caller would have to correct the result. Moving the camera avoids both problems, because the conversion goes through renderCamera.WorldToViewportPoint and follows whatever view the camera has.

The fit calculation stays as the starting point. I keep its two branches but store the result as a fitted size, then divide by the zoom to get half the view height, and multiply by cameraAspect to get half the width. For the example map at zoom 2 that gives 3.125 and 5. The camera then covers 10 by 6.25 units where it covered 20 by 12.5, so each map unit gets twice as many texels on each axis.

The centre needs limits, otherwise a point near the border would fill part of the texture with empty space. The present position puts the left edge of the view at x = 0 and the top edge at z = 0, so the map probably runs right and down from that corner. I treat each axis as a distance from the corner and keep the centre at least half a view from either end. With zoomCenter at (15, 0, -5) and zoom 2, x may range from 5 to 15 and the downward distance from 3.125 to 6.875, so the camera lands at (15, 10, -5). Asking for (19, 0, -1) gives (15, 10, -3.125).

An axis on which the view is at least as long as the map needs its own rule, since the two limits would cross. There I return half the view, which is exactly the alignment used now: the map sits against the corner and the spare space falls on the right or at the bottom. With a camera aspect of 2.5 and the same map, the whole-map view is 25 units wide and the camera stays at x = 12.5 whatever centre is requested. At zoom 1.25 the view is exactly 20 wide and both rules give 10, so there is no jump when zooming in passes that point.

Defaults matter most, because the existing view code sets textureSize and renderEnabled and knows nothing of zoom. At zoom 1 the division leaves the fitted size alone, and a zero centre is always pulled to half a view on both axes. The example map therefore still gets size 6.25 and position (10, 10, -6.25), with the height of 10 unchanged.

Out-of-range values are settled where zoom is used, not where it is set. Anything under 1, including 0 or a negative number, counts as 1, so there is no division by zero and no view wider than the fitted one. The upper limit is a public field beside renderCamera and map, with a default of 4, so it can be tuned per scene. I apply the lower bound last, so a limit mistakenly set below 1 simply disables zooming.

OnDestroy has to reset the two new statics along with textureSize and renderEnabled. Without that, a later instance would open on whatever corner the player last looked at, which goes against the purpose stated in the comment there. I extend that comment to mention the whole-map view.

Callers will notice one consequence once they start zooming. WorldMapPointToTexUv can then return values well outside 0 to 1 for a point on the map: at zoom 2 centred on (15, 0, -5), a marker at x = 2 gives a horizontal value of -0.8. The map view uses this conversion to place its items, so whether it hides those that fall outside still has to be checked before anything sets zoom. I say so in the method's summary and do not clamp, since clamping would pile markers up along the border.

A test should pin the default result for both fit branches, the zoom 2 position with a centre inside the limits and one beyond them, and the spare-space case at aspect 2.5. It should also confirm that zoom 0 behaves as 1, that a zoom of 10 behaves as 4 under the default limit, and that both statics return to their defaults after OnDestroy. Conversion deserves one check too: the requested centre should come out at 0.5, 0.5 when no limit moves it, assuming the camera looks straight down.

@@ -2,7 +2,8 @@
  * Renders the world map through a dedicated camera into a shared render texture that other code
  * reads through static members. Outside code sets textureSize and renderEnabled; each Update then
  * turns the camera on or off, recreates the texture when the rounded size changes, and fits an
- * orthographic view to the map's scale. One instance is registered in Awake for point conversion.
+ * orthographic view to the map's scale. zoom and zoomCenter, also set from outside, narrow that
+ * view to a part of the map. One instance is registered in Awake for point conversion.
  * OnDestroy clears that instance and the static state and releases the texture.
  */
 using UnityEngine;
@@ -17,6 +18,18 @@
         internal static bool renderEnabled;
         internal static Vector2 textureSize = Vector2.zero;
 
+        /// <summary>
+        /// Magnification relative to the whole-map view. 1 shows the whole map; lower values count
+        /// as 1 and values above maxZoom count as maxZoom.
+        /// </summary>
+        internal static float zoom = 1.0f;
+
+        /// <summary>
+        /// World point to center the zoomed view on; y is ignored. Near the border the view stops at
+        /// the map's edge, so the point is then off center.
+        /// </summary>
+        internal static Vector3 zoomCenter = Vector3.zero;
+
         private static WorldMapTextureRenderer instance;
         internal static RenderTexture WorldMapRenderTexture { get; private set; }
 
@@ -24,8 +37,14 @@
         public Transform map;
 
         /// <summary>
+        /// Upper limit for zoom. A limit of 1 or less turns zooming off.
+        /// </summary>
+        public float maxZoom = 4.0f;
+
+        /// <summary>
         /// Returns viewport coordinates of the render camera, 0 to 1 across the texture. It needs a
-        /// registered instance, so it is usable only between Awake and OnDestroy.
+        /// registered instance, so it is usable only between Awake and OnDestroy. While zoomed in,
+        /// a map point outside the visible part gives values below 0 or above 1.
         /// </summary>
         internal static Vector3 WorldMapPointToTexUv(Vector3 worldPoint)
         {
@@ -56,10 +75,12 @@
 
         private void OnDestroy()
         {
-            // Static values are reset here so a later instance starts with no size, rendering off
-            // and no texture.
+            // Static values are reset here so a later instance starts with no size, rendering off,
+            // the whole-map view and no texture.
             instance = null;
             textureSize = Vector2.zero;
+            zoom = 1.0f;
+            zoomCenter = Vector3.zero;
             renderEnabled = false;
 
             if (WorldMapRenderTexture != null)
@@ -104,20 +125,43 @@
             var cameraAspect = renderCamera.aspect;
 
             // Fit the whole map: a narrower camera than the map is bound by width, otherwise by
-            // height. For a 20x10 map and aspect 1.6, size is 20/1.6*0.5 = 6.25.
+            // height. For a 20x10 map and aspect 1.6, the fitted size is 20/1.6*0.5 = 6.25.
+            float fittedSize;
             if (cameraAspect < widthToHeightRatio)
             {
-                renderCamera.orthographicSize = mapWidth / cameraAspect * 0.5f;
+                fittedSize = mapWidth / cameraAspect * 0.5f;
             }
             else
             {
-                renderCamera.orthographicSize = mapHeight * 0.5f ;
+                fittedSize = mapHeight * 0.5f;
             }
 
-            // With size 6.25 and aspect 1.6 the camera is placed at (10, 10, -6.25); x is half the
-            // view width.
-            var cameraPos = new Vector3(renderCamera.orthographicSize * cameraAspect, 10, -renderCamera.orthographicSize);
-            renderCamera.transform.position = cameraPos;
+            // The lower bound is applied last, so the view is never larger than the fitted one.
+            var effectiveZoom = Mathf.Max(1.0f, Mathf.Min(zoom, maxZoom));
+            var halfViewHeight = fittedSize / effectiveZoom;
+            var halfViewWidth = halfViewHeight * cameraAspect;
+            renderCamera.orthographicSize = halfViewHeight;
+
+            // The map runs right from x = 0 and down from z = 0, so z is negated to get a distance
+            // from that corner. In the example above the camera is placed at (10, 10, -6.25) for
+            // zoom 1, and at (15, 10, -5) for zoom 2 centered on (15, 0, -5).
+            var centerRight = LimitViewCenter(zoomCenter.x, halfViewWidth, mapWidth);
+            var centerDown = LimitViewCenter(-zoomCenter.z, halfViewHeight, mapHeight);
+            renderCamera.transform.position = new Vector3(centerRight, 10, -centerDown);
+        }
+
+        /// <summary>
+        /// Keeps the view inside the map along one axis. All values are distances from the map's
+        /// top left corner.
+        /// </summary>
+        private static float LimitViewCenter(float center, float halfView, float mapLength)
+        {
+            // A view at least as long as the map starts at the corner and leaves the spare space
+            // at the far end.
+            if (mapLength <= halfView * 2.0f)
+                return halfView;
+
+            return Mathf.Clamp(center, halfView, mapLength - halfView);
         }
     }
 }
